Saving the pending data of a return stores answers that were never given. When a company reports no fusion or split-off, its form still sends that section's flags, and Insert and Update store them as a definite "no". Any character, name or RFC left over from an earlier answer is stored as well. A blank date is stored as an empty string. This leaves records that claim a fusion or split-off answer with no date behind it.

When a section's date is blank, every answer of that section should be stored as empty (null). Blank dates should be stored as null too.

Insert and Update both build a stored procedure command with the same eighteen parameters and send each argument exactly as received. The strings go as DbType.String, and null becomes null, as the comment in Update says. The two bool flags, cidpSup8SurgioOtraPersona and cidpSup9Desaparecion, are value types, so they always arrive as true or false. The comment above the first flag in Insert states this outright: unlike the string fields, they can never reach the procedure as null.

That is the core of the problem. The fusion section (cidpSup8*) and the split-off section (cidpSup9*) are each opened by a date: cidpSup8FechaFusion and cidpSup9FechaEscision. The other fields of each section only make sense when that date exists. The flag asks whether another legal entity arose from the fusion, and cidpSup9Desaparecion asks whether the entity disappeared in the split-off. Today, a company with no fusion at all still gets cidpSup8SurgioOtraPersona stored as false. Anyone reading the row cannot tell "answered no" from "never asked".

The string answers of those sections have a similar problem. cidpSup8Caracter, cidpSup9Caracter and the name and RFC pairs are stored whatever the date says. The cidpee pair is documented as the RFC and name of the split-off entity. The cidpf pair sits between the fusion answers and the split-off date and mirrors cidpee, so I treat it as part of the fusion section. Update is the worst case, because it replaces every field of the record. If a user clears the fusion date but the form still holds the old character and RFC, the row keeps a fusion counterpart with no fusion date. The dates have their own flaw. Callers that read form fields probably pass "" rather than null, so an unreported event is stored as an empty string instead of null.

The fix is to decide, once per call, whether each section is informed. I add a private helper, SeccionInformada, that returns true only for a non-null string with at least one non-whitespace character. Insert and Update each compute hayFusion from cidpSup8FechaFusion and hayEscision from cidpSup9FechaEscision before the try block.

Each parameter of a section then gets its value only when its flag is set. Strings otherwise become null, which the existing null handling turns into a database null. The bools become DBNull.Value, boxed through an object cast so the conditional expression has one type. The date that opens each section also goes through the same test, so a blank date is sent as null. The liquidation date has no dependent fields but suffers the same blank-string problem, so it is sent as null when blank as well.

I considered changing the two bool parameters to bool? so callers could say "unanswered" themselves. That changes the public signature of both methods. It also leaves the decision with every caller, and each of them would have to repeat the date check. The section date is already the authority on whether the section applies, and it is already passed in, so deriving the null from it keeps the signatures intact. Every call that compiles today still compiles.

I also considered a single helper that adds all of a section's parameters, to end the duplication between Insert and Update. The comment in Insert says both lists must stay in step. Folding the parameters into a shared routine would restructure far more than this fix needs. I keep the two lists parallel and apply the identical conditions in both, so they stay in step as that comment asks.

Here is a concrete case. Suppose Insert is called with cidpSup8FechaFusion = "", cidpSup8SurgioOtraPersona = false, cidpSup8Caracter = "Fusionante" and cidpfRFC = "AAA010101AAA". Today the procedure receives "", false, "Fusionante" and "AAA010101AAA". After the change, hayFusion is false, so all four arrive as null, and cidpfDenominacionRazonSocial does too. A whitespace-only date such as "   " behaves the same way, because the helper trims before measuring. That value is not a date either.

A second case is the ordinary one. Suppose cidpSup9FechaEscision = "31/12/2009", cidpSup9Desaparecion = true and cidpSup9Caracter = "Escindente". hayEscision is true, so the procedure receives exactly those values, as it does today. The date is sent untouched, not trimmed, so a date surrounded by spaces keeps the format the caller chose, as the existing date comment promises. Only the blank case changes.

The sections are independent. A return with a split-off but no fusion gets the split-off answers stored and the fusion answers nulled, and the reverse also holds. dRFC, dEjercicioFiscal, cidpSup3, cidpSup3Erogaciones, cidpSup4 and the two cidpSup11 fields are not tied to either date and keep being sent as received.

Some comments become false and need mending. The Insert comment about the bool flags now has to say when they are sent and when they go as DBNull. The date comment gains the sentence about blank dates. The Update comment saying "fields the caller leaves null are sent as null" stays true, but it needs the added rule that section answers are also nulled when their date is blank. The class summary gets a short note so readers of Select know these fields can be null.

Callers will notice the difference. Rows saved without a fusion or split-off date now hold null in those sections' flags and strings, and null in any blank date, instead of false and empty strings. Two things probably need checking. The stored procedure parameters and table columns for the two flags must accept null; they most likely do, given that the string columns already receive null. Code that reads the DataSet from Select and casts the flag columns straight to bool would fail on DBNull, so those readers need a look.

Tests should cover both methods the same way. A call with a blank fusion date and filled fusion answers should store nulls in all five fusion columns, including the flag. The same holds for a blank split-off date across its five columns. A call with both dates given should store every value unchanged. A whitespace-only liquidation date should come back as null. Run against Update, an existing row whose fusion date is cleared should end up with its fusion answers nulled rather than left in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pending general data of a return. There is no ID of its own: one record is addressed by
-    /// company RFC plus fiscal year.
+    /// company RFC plus fiscal year. The answers of the fusion and split-off sections are stored
+    /// as null when the date of their section is blank.
     /// </summary>
     public class CIDatosPendientes
     {
@@ -41,7 +42,12 @@
         public static void Insert(string dRFC, string cidpSup3, string cidpSup3Erogaciones, string cidpSup4, string cidpSup8FechaFusion, bool cidpSup8SurgioOtraPersona, string cidpSup8Caracter, string cidpfDenominacionRazonSocial, string cidpfRFC, string cidpSup9FechaEscision, bool cidpSup9Desaparecion, string cidpSup9Caracter, string cidpeeDenominacionRazonSocial, string cidpeeRFC, string cidpSup10FechaLiquidacion, string cidpSup11DenominacionRazonSocial, string cidpSup11RFCControladora, int dEjercicioFiscal)
         {
             // The fusion, split-off and liquidation dates travel as strings, so their format is
-            // whatever the caller passes and the procedure accepts.
+            // whatever the caller passes and the procedure accepts. A blank date means the event
+            // did not happen, and it is sent as null rather than as an empty string.
+            // The answers of the fusion and split-off sections only mean something when the date
+            // of that section is given; otherwise they are all sent as null.
+            bool hayFusion = SeccionInformada(cidpSup8FechaFusion);
+            bool hayEscision = SeccionInformada(cidpSup9FechaEscision);
             try
             {
                 // Insert and Update send the same eighteen parameters under the same names. Keep
@@ -53,19 +59,20 @@
                 database.AddInParameter(insertCommand, "cidpSup3", DbType.String, cidpSup3);
                 database.AddInParameter(insertCommand, "cidpSup3Erogaciones", DbType.String, cidpSup3Erogaciones);
                 database.AddInParameter(insertCommand, "cidpSup4", DbType.String, cidpSup4);
-                database.AddInParameter(insertCommand, "cidpSup8FechaFusion", DbType.String, cidpSup8FechaFusion);
-                // The bool flags are value types and are always sent as true or false. Unlike the
-                // string fields, they can never reach the procedure as null.
-                database.AddInParameter(insertCommand, "cidpSup8SurgioOtraPersona", DbType.Boolean, cidpSup8SurgioOtraPersona);
-                database.AddInParameter(insertCommand, "cidpSup8Caracter", DbType.String, cidpSup8Caracter);
-                database.AddInParameter(insertCommand, "cidpfDenominacionRazonSocial", DbType.String, cidpfDenominacionRazonSocial);
-                database.AddInParameter(insertCommand, "cidpfRFC", DbType.String, cidpfRFC);
-                database.AddInParameter(insertCommand, "cidpSup9FechaEscision", DbType.String, cidpSup9FechaEscision);
-                database.AddInParameter(insertCommand, "cidpSup9Desaparecion", DbType.Boolean, cidpSup9Desaparecion);
-                database.AddInParameter(insertCommand, "cidpSup9Caracter", DbType.String, cidpSup9Caracter);
-                database.AddInParameter(insertCommand, "cidpeeDenominacionRazonSocial", DbType.String, cidpeeDenominacionRazonSocial);
-                database.AddInParameter(insertCommand, "cidpeeRFC", DbType.String, cidpeeRFC);
-                database.AddInParameter(insertCommand, "cidpSup10FechaLiquidacion", DbType.String, cidpSup10FechaLiquidacion);
+                database.AddInParameter(insertCommand, "cidpSup8FechaFusion", DbType.String, hayFusion ? cidpSup8FechaFusion : null);
+                // The bool flags are value types, so they are sent as true or false only when the
+                // date of their section is given. Without it they go as DBNull, so a question that
+                // was never asked is not stored as a "no".
+                database.AddInParameter(insertCommand, "cidpSup8SurgioOtraPersona", DbType.Boolean, hayFusion ? (object)cidpSup8SurgioOtraPersona : DBNull.Value);
+                database.AddInParameter(insertCommand, "cidpSup8Caracter", DbType.String, hayFusion ? cidpSup8Caracter : null);
+                database.AddInParameter(insertCommand, "cidpfDenominacionRazonSocial", DbType.String, hayFusion ? cidpfDenominacionRazonSocial : null);
+                database.AddInParameter(insertCommand, "cidpfRFC", DbType.String, hayFusion ? cidpfRFC : null);
+                database.AddInParameter(insertCommand, "cidpSup9FechaEscision", DbType.String, hayEscision ? cidpSup9FechaEscision : null);
+                database.AddInParameter(insertCommand, "cidpSup9Desaparecion", DbType.Boolean, hayEscision ? (object)cidpSup9Desaparecion : DBNull.Value);
+                database.AddInParameter(insertCommand, "cidpSup9Caracter", DbType.String, hayEscision ? cidpSup9Caracter : null);
+                database.AddInParameter(insertCommand, "cidpeeDenominacionRazonSocial", DbType.String, hayEscision ? cidpeeDenominacionRazonSocial : null);
+                database.AddInParameter(insertCommand, "cidpeeRFC", DbType.String, hayEscision ? cidpeeRFC : null);
+                database.AddInParameter(insertCommand, "cidpSup10FechaLiquidacion", DbType.String, SeccionInformada(cidpSup10FechaLiquidacion) ? cidpSup10FechaLiquidacion : null);
                 database.AddInParameter(insertCommand, "cidpSup11DenominacionRazonSocial", DbType.String, cidpSup11DenominacionRazonSocial);
                 database.AddInParameter(insertCommand, "cidpSup11RFCControladora", DbType.String, cidpSup11RFCControladora);
                 // Parameters bind by name, not position, so the order here does not have to follow
@@ -108,7 +115,11 @@
         public static void Update(string dRFC, string cidpSup3, string cidpSup3Erogaciones, string cidpSup4, string cidpSup8FechaFusion, bool cidpSup8SurgioOtraPersona, string cidpSup8Caracter, string cidpfDenominacionRazonSocial, string cidpfRFC, string cidpSup9FechaEscision, bool cidpSup9Desaparecion, string cidpSup9Caracter, string cidpeeDenominacionRazonSocial, string cidpeeRFC, string cidpSup10FechaLiquidacion, string cidpSup11DenominacionRazonSocial, string cidpSup11RFCControladora, int dEjercicioFiscal)
         {
             // Replaces every field of the record for this company and year. Fields the caller
-            // leaves null are sent as null, not skipped.
+            // leaves null are sent as null, not skipped. A blank date is sent as null, and so are
+            // all the answers of the fusion or split-off section whose date is blank, so answers
+            // left over from an earlier save do not survive a cleared date.
+            bool hayFusion = SeccionInformada(cidpSup8FechaFusion);
+            bool hayEscision = SeccionInformada(cidpSup9FechaEscision);
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
@@ -120,17 +131,17 @@
                 database.AddInParameter(updateCommand, "cidpSup3", DbType.String, cidpSup3);
                 database.AddInParameter(updateCommand, "cidpSup3Erogaciones", DbType.String, cidpSup3Erogaciones);
                 database.AddInParameter(updateCommand, "cidpSup4", DbType.String, cidpSup4);
-                database.AddInParameter(updateCommand, "cidpSup8FechaFusion", DbType.String, cidpSup8FechaFusion);
-                database.AddInParameter(updateCommand, "cidpSup8SurgioOtraPersona", DbType.Boolean, cidpSup8SurgioOtraPersona);
-                database.AddInParameter(updateCommand, "cidpSup8Caracter", DbType.String, cidpSup8Caracter);
-                database.AddInParameter(updateCommand, "cidpfDenominacionRazonSocial", DbType.String, cidpfDenominacionRazonSocial);
-                database.AddInParameter(updateCommand, "cidpfRFC", DbType.String, cidpfRFC);
-                database.AddInParameter(updateCommand, "cidpSup9FechaEscision", DbType.String, cidpSup9FechaEscision);
-                database.AddInParameter(updateCommand, "cidpSup9Desaparecion", DbType.Boolean, cidpSup9Desaparecion);
-                database.AddInParameter(updateCommand, "cidpSup9Caracter", DbType.String, cidpSup9Caracter);
-                database.AddInParameter(updateCommand, "cidpeeDenominacionRazonSocial", DbType.String, cidpeeDenominacionRazonSocial);
-                database.AddInParameter(updateCommand, "cidpeeRFC", DbType.String, cidpeeRFC);
-                database.AddInParameter(updateCommand, "cidpSup10FechaLiquidacion", DbType.String, cidpSup10FechaLiquidacion);
+                database.AddInParameter(updateCommand, "cidpSup8FechaFusion", DbType.String, hayFusion ? cidpSup8FechaFusion : null);
+                database.AddInParameter(updateCommand, "cidpSup8SurgioOtraPersona", DbType.Boolean, hayFusion ? (object)cidpSup8SurgioOtraPersona : DBNull.Value);
+                database.AddInParameter(updateCommand, "cidpSup8Caracter", DbType.String, hayFusion ? cidpSup8Caracter : null);
+                database.AddInParameter(updateCommand, "cidpfDenominacionRazonSocial", DbType.String, hayFusion ? cidpfDenominacionRazonSocial : null);
+                database.AddInParameter(updateCommand, "cidpfRFC", DbType.String, hayFusion ? cidpfRFC : null);
+                database.AddInParameter(updateCommand, "cidpSup9FechaEscision", DbType.String, hayEscision ? cidpSup9FechaEscision : null);
+                database.AddInParameter(updateCommand, "cidpSup9Desaparecion", DbType.Boolean, hayEscision ? (object)cidpSup9Desaparecion : DBNull.Value);
+                database.AddInParameter(updateCommand, "cidpSup9Caracter", DbType.String, hayEscision ? cidpSup9Caracter : null);
+                database.AddInParameter(updateCommand, "cidpeeDenominacionRazonSocial", DbType.String, hayEscision ? cidpeeDenominacionRazonSocial : null);
+                database.AddInParameter(updateCommand, "cidpeeRFC", DbType.String, hayEscision ? cidpeeRFC : null);
+                database.AddInParameter(updateCommand, "cidpSup10FechaLiquidacion", DbType.String, SeccionInformada(cidpSup10FechaLiquidacion) ? cidpSup10FechaLiquidacion : null);
                 database.AddInParameter(updateCommand, "cidpSup11DenominacionRazonSocial", DbType.String, cidpSup11DenominacionRazonSocial);
                 database.AddInParameter(updateCommand, "cidpSup11RFCControladora", DbType.String, cidpSup11RFCControladora);
                 database.AddInParameter(updateCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
@@ -171,5 +182,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the date that opens a section (fusion, split-off, liquidation) was given.
+        /// A null, empty or whitespace-only value counts as not given.
+        /// </summary>
+        /// <param name="fecha">Date of the section as the caller passes it</param>
+        private static bool SeccionInformada(string fecha)
+        {
+            return fecha != null && fecha.Trim().Length != 0;
+        }
+
+        #endregion
+
     }
 }
